Rotating a displayed character by dragging feels broken as soon as the player drags twice. Each new drag starts again from the front-facing angle, so the model jumps back before it follows the finger, and an angle set by the screen itself is lost the same way. The model also stops dead on release, however fast the flick. A drag should continue from the angle the model already has, and a quick release should let it turn on and slow to a halt. Touching it, setting an angle, or showing, rebuilding or clearing the model must end that motion.

The move handler works out an angle from nothing but the current drag. It takes the distance between `_beginTouch.x` and the current touch, casts it to an integer, halves it and passes the result to `SetAgentAngleY` on the holder. That value appears to be absolute, since screens pass fixed directions such as -45 through the component's own method of the same name. So the first drag looks right, and every later one begins by throwing away the angle the previous one left behind.

Some values make this plain. A drag from 300 to 200 gives 50. If the player lifts the finger, touches again at 300 and moves to 298, the present code asks for 1, and the model jumps from 50 to 1 on the first two pixels. With the start angle remembered, the same move asks for 51. A screen that sets -45 after showing its model has the same trouble: two pixels to the left give 1 today, and should give -44.

The component therefore has to know the angle it last applied. I keep it in `_agentAngleY` and write it in one small helper that also forwards the angle to the holder, so the tracked number and the requested number cannot drift apart. When a touch begins, that value is copied to `_dragStartAngle`, and each move adds its offset to the copy. Adding each move's offset to the running angle instead would lose a pixel at a time to the integer halving, so a slow drag would barely turn the model. Measuring from the start of the drag keeps the present sensitivity and rounding.

I could ask the holder for its angle rather than track it, but I would be relying on a getter that I have no evidence for, and the component already owns both routes by which its callers turn the model. Tracking here is the smaller assumption. It does leave the question of what the angle is after the model is shown again or rebuilt for a transformation.

For those two cases I return the tracked angle and the drag's start angle to zero without touching the holder. Zero is the base that every drag assumes now, so the first drag after `ShowModel` or `TransfigurationCreateModel` asks for exactly what it asks for today, even when the model is replaced in the middle of a drag. If the holder happens to keep its old angle across a second show, that first drag can still jump, as it does at present; whether it does so still has to be checked. Forcing the old angle onto the new model would be a visible change for screens that expect a fresh pose.

The second half is the release. The end handler only clears `_beginTouch`, so a fast flick ends as abruptly as a slow turn. To carry the motion on I need a speed, which I take from the latest move as the change in angle over the time since the previous one. A move of 20 pixels in 0.02 seconds is 10 degrees, or 500 degrees per second. The speed is limited to 720 in either direction so that one very short interval cannot send the model whirling.

A stationary finger probably produces no move events, so the last measured speed would survive a pause and set the model spinning when the player had deliberately stopped it. The end handler therefore compares the time with that of the last move and starts nothing once more than 0.1 seconds have passed. A plain tap starts nothing either, because the beginning of a touch sets the speed to zero. Speeds below 20 degrees per second are ignored as too slow to be a flick.

The motion itself runs from FairyGUI's `Timers`, which suits a component that is not a MonoBehaviour and so has no update of its own. Each tick multiplies the speed by an exponential factor and advances the angle by the exact distance covered during that decay. From 500, a tick of 0.02 seconds leaves about 452 and turns the model about 9.5 degrees, and the whole glide covers roughly 96 degrees. Multiplying by a fixed factor per frame would be shorter, but the distance would then depend on the frame rate, and a long frame could throw the model far round. The fractional angle lives in `_spinAngle`, because the holder takes whole degrees and rounding on every tick would eat the slow tail.

A running glide must never outlast the thing it turns. Starting a touch stops it, so the player can catch the model where it is, and the new drag continues from that angle. An explicit `SetAgentAngleY` from a screen stops it too, otherwise the next tick would overwrite the requested direction. `ClearModel` stops it before the holder goes back to the manager, since a recycled holder may soon belong to another screen. Disposing of the component stops it as well, for views that close without clearing first. The `_isSpinning` flag means that stopping only reaches for the timers when something is registered.

Callers need no changes. The public method signatures are the same, and screens that already forward begin, move and end get both behaviours. A screen that forwards only begin and move gets the continued angle but no glide, which is reasonable. Both the speed and the decay use unscaled time, so slowed game time does not distort them; whether this FairyGUI version also ticks its timers unscaled should be checked if models are shown while the game is paused.

A test should pin the angles handed to the holder: 50 for the first drag, then 51 for the second one described above, and -44 after a preset of -45. It should also confirm that a release after a pause leaves the angle alone, that a flick in either direction comes to rest, and that no further angle reaches the holder once a new touch begins, a screen sets its own angle, or the model is cleared. Showing another model and then dragging from 300 to 200 should give 50 again.

The comment in the move handler needs care, because its example of 50 holds only when the model starts at zero. I restate it with a start angle and keep the remark about the cast, which remains true. The header gains a sentence about the continued angle and the glide, since it is where a reader learns what a drag does.

@@ -2,6 +2,8 @@
  * Hosts a 3D character model inside a FairyGUI graph and lets a horizontal drag rotate it. The
  * model holder comes from UIModelManager on the first ShowModel and is handed back by ClearModel.
  * Until a holder exists, the rotate, change-model and action calls do nothing.
+ * A drag continues from the angle the model already has, and a quick release lets the model spin on
+ * and slow to a halt.
  */
 using FairyGUI;
 using UnityEngine;
@@ -15,6 +17,19 @@
     private UIModelInfo _uiModelInfo;
 
     Vector2 _beginTouch = Vector2.zero;
+
+    // Spin after release: speeds in degrees per second, damping per second, window in seconds.
+    const float MaxSpinSpeed = 720f;
+    const float MinSpinSpeed = 20f;
+    const float SpinDamping = 5f;
+    const float SpinReleaseWindow = 0.1f;
+
+    int _agentAngleY;
+    int _dragStartAngle;
+    float _lastMoveTime;
+    float _spinSpeed;
+    float _spinAngle;
+    bool _isSpinning;
 
     public override void ConstructFromXML(FairyGUI.Utils.XML xml)
     {
@@ -33,6 +48,7 @@
             _uiModelInfo = Singleton<UIModelManager>.Instance.GetOrCreateUIModelInfo();
         if (_uiModelInfo == null)
             return;
+        ResetAngle();
         _uiModelInfo.ShowModel(graph_model, objType, playerPropertyData, isTry, width, height);
     }
 
@@ -40,6 +56,7 @@
     {
         if (_uiModelInfo != null)
         {
+            ResetAngle();
             // Returns the holder to the manager and forgets it, so the next ShowModel takes a
             // fresh one.
             Singleton<UIModelManager>.Instance.RecycleUIModelInfo(_uiModelInfo);
@@ -52,6 +69,7 @@
     {
         if (_uiModelInfo != null)
         {
+            ResetAngle();
             _uiModelInfo.TransfigurationCreateModel();
         }
     }
@@ -60,6 +78,10 @@
         // Records the drag start and captures the touch, so move events keep arriving here.
         _beginTouch.x = context.inputEvent.position.x;
         _beginTouch.y = context.inputEvent.position.y;
+        // A new touch catches a spinning model and turns it on from where it is.
+        StopSpin();
+        _dragStartAngle = _agentAngleY;
+        _lastMoveTime = Time.unscaledTime;
         context.CaptureTouch();
     }
 
@@ -67,17 +89,77 @@
     {
         if (_uiModelInfo == null)
             return;
-        // The angle is the horizontal distance from the drag start, halved. For example, start 300
-        // and current 200 give 100, so the angle is 50; dragging right gives a negative angle. The
-        // cast runs before the division, so 101 also gives 50.
+        // The horizontal distance from the drag start, halved, is added to the angle the model had
+        // at that moment. For example, start 300 and current 200 give 100, so a model at 10 turns
+        // to 60; dragging right lowers the angle. The cast runs before the division, so 101 also
+        // adds 50.
         float offY = _beginTouch.x - context.inputEvent.x;
+        int angle = _dragStartAngle + (int)offY / 2;
 
-        _uiModelInfo.SetAgentAngleY((int)offY / 2);
+        float now = Time.unscaledTime;
+        float elapsed = now - _lastMoveTime;
+        if (elapsed > 0f)
+        {
+            _spinSpeed = Mathf.Clamp((angle - _agentAngleY) / elapsed, -MaxSpinSpeed, MaxSpinSpeed);
+            _lastMoveTime = now;
+        }
+        ApplyAngle(angle);
     }
 
     public void OnTouchEndCall(EventContext context)
     {
         _beginTouch = Vector2.zero;
+        // A finger that rested before the release, or hardly moved, leaves the model where it is.
+        bool rested = Time.unscaledTime - _lastMoveTime > SpinReleaseWindow;
+        if (_uiModelInfo == null || rested || Mathf.Abs(_spinSpeed) < MinSpinSpeed)
+        {
+            StopSpin();
+            return;
+        }
+        _spinAngle = _agentAngleY;
+        _isSpinning = true;
+        Timers.inst.AddUpdate(OnSpinUpdate);
+    }
+
+    void OnSpinUpdate(object param)
+    {
+        // Advances by the exact distance covered while the speed decays, so the length of the spin
+        // does not depend on the frame rate.
+        float nextSpeed = _spinSpeed * Mathf.Exp(-SpinDamping * Time.unscaledDeltaTime);
+        _spinAngle += (_spinSpeed - nextSpeed) / SpinDamping;
+        _spinSpeed = nextSpeed;
+        ApplyAngle(Mathf.RoundToInt(_spinAngle));
+        if (Mathf.Abs(_spinSpeed) < MinSpinSpeed)
+            StopSpin();
+    }
+
+    void StopSpin()
+    {
+        _spinSpeed = 0f;
+        if (!_isSpinning)
+            return;
+        _isSpinning = false;
+        Timers.inst.Remove(OnSpinUpdate);
+    }
+
+    void ApplyAngle(int angle)
+    {
+        _agentAngleY = angle;
+        _uiModelInfo.SetAgentAngleY(angle);
+    }
+
+    // Forgets the tracked angle when the model is replaced or released; the holder is not touched.
+    void ResetAngle()
+    {
+        StopSpin();
+        _agentAngleY = 0;
+        _dragStartAngle = 0;
+    }
+
+    public override void Dispose()
+    {
+        StopSpin();
+        base.Dispose();
     }
 
     /// <summary>
@@ -95,7 +177,8 @@
     {
         if (_uiModelInfo == null)
             return;
-        _uiModelInfo.SetAgentAngleY(angle);
+        StopSpin();
+        ApplyAngle(angle);
     }
 
     public void PlayActionByPriority(EnumActionType enumActionType)
